The command-line test does not put the cultures back the way it found them. Afterwards the UI culture equals the former current culture, and the process-wide default thread cultures stay pinned even if they were unset before. That can change number formatting in later tests on other threads. Each setting should return to its own earlier value.

The test saves only `CultureInfo.CurrentCulture` before calling `MainModel.ParseCommandLine`. In its `finally` it assigns that single value to four settings: `CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. That is correct only when all four started out equal. Usually they do not. The two default-thread properties are normally null, meaning "no default, use the system's". The UI culture can also differ from the formatting culture on a developer's machine.

Take a machine with `CurrentCulture` en-US, `CurrentUICulture` de-DE and both defaults null. After this test the UI culture is en-US. Every thread started later in the process gets en-US as both its formatting and UI culture, because the defaults are now set. Other tests in the class compare `ToString()` of doubles against view-model text, such as the signal-checking rows and the coefficients table. Those comparisons run on the pump and pool threads. If the test order changes which culture those threads see, the tests become order-dependent.

With the fix, the test keeps each of the four values separately before the call and restores each one to its own saved value. In the example, the UI culture goes back to de-DE and both defaults go back to null. Assigning null to the default-thread properties is allowed and clears them, so nothing special is needed for the unset case. Wrapping the whole thing in a helper or a fixture is the other option. But this is the only test that touches cultures, so keeping the save and restore inside the test is simpler and matches the existing try/finally.

The assertions themselves stay unchanged: culture, embedded flag, password, UI culture name, and the empty command line not being embedded. Only the bookkeeping around them changes. The restore must still run when an assertion fails, so it stays in the `finally`.

@@ -349,6 +349,9 @@
         public void The_command_line_sets_the_culture_and_keeps_the_options()
         {
             var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
             try
             {
                 var options = MainModel.ParseCommandLine(new[] { "-l", "ru-RU", "-e", "-p", "secret" });
@@ -360,7 +363,11 @@
             }
             finally
             {
-                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
+                // Each setting goes back to its own value; the defaults are often unset (null).
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUICulture;
             }
         }
     }
